Two network scanner tests fail without explaining themselves. A wrong final progress value hides the events before it, no progress at all ends in an index error, and a MAC mismatch never says which neighbour entry was compared. Failures should carry those facts.

The scan test ends by reading progress[^1].Percent and comparing it with 100. If the scan stops at 83, the failure shows 100 against 83 and nothing about what came before, so I can't tell a missing last event from events that arrive out of order. If no event is raised, Assert.All passes on the empty collection and the index then throws ArgumentOutOfRangeException, which reads like a broken test rather than a silent scan.

The neighbour check has a similar gap, and it matters more because its input comes from the machine the test runs on. It compares the parsed fourth column with what LookupMacAddressAsync returns, so a failure shows two MACs at most. The address that was looked up is lost, and by the time someone reads the failure the table may have changed.

I keep both conditions as strict as they are and attach a message to each. For progress, a list pattern that requires a last element with 100 covers the empty case and the wrong value in one assertion. With percentages 50, 83 the message ends in [50, 83], with none it ends in [], and with 50, 100 the test passes as it does today. For the neighbour I put the whole table row in the message instead of picking columns, since the row also names the interface, and that is useful when two interfaces list the same address. A row such as 192.168.1.1 0x1 0x2 00:11:22:33:44:55 * eth0 with a lookup that gives PhysicalAddress.None then reports that row next to a pair of empty quotes. The quotes are deliberate, because None prints as nothing.

Writing to the test output is the other option, but it separates the facts from the assertion they explain. A host with no complete entry still skips the comparison, and the loopback assertion already names its own input, so both stay as they are. Passing runs look the same as before. The messages only need checking by forcing each condition to fail once.

@@ -60,7 +60,10 @@
             result.ValidAddresses);
         Assert.All(progress, p => Assert.Equal(BackgroundTask.ScanNetwork, p.Task));
         // Every progress event belongs to the scan task, and the last one reports 100 percent.
-        Assert.Equal(100, progress[^1].Percent);
+        // The message lists the whole sequence, so a missing last event can be told from events out
+        // of order. A scan without any progress fails here too, with an empty list.
+        Assert.True(progress is [.., (_, 100)],
+            $"The last progress event should report 100 percent, but the scan reported [{string.Join(", ", progress.Select(p => p.Percent))}]");
     }
 
     /// <summary>
@@ -112,7 +115,14 @@
         // The table's columns are address, hardware type, flags and MAC, so columns 0 and 3 are
         // compared. With no complete entry the comparison is skipped rather than failed.
         if (neighbour is not null)
-            Assert.Equal(PhysicalAddress.Parse(neighbour[3]), await ping.LookupMacAddressAsync(IPAddress.Parse(neighbour[0])));
+        {
+            var listed = PhysicalAddress.Parse(neighbour[3]);
+            var found = await ping.LookupMacAddressAsync(IPAddress.Parse(neighbour[0]));
+            // The entry depends on the host, so a mismatch quotes the whole row, interface included.
+            // The quotes make PhysicalAddress.None visible, which prints as an empty string.
+            Assert.True(listed.Equals(found),
+                $"The neighbour table lists \"{string.Join(' ', neighbour)}\", but the lookup gave \"{found}\"");
+        }
         // Loopback has no neighbour entry, so the lookup is expected to return
         // PhysicalAddress.None rather than throw.
         Assert.Equal(PhysicalAddress.None, await ping.LookupMacAddressAsync(IPAddress.Loopback));
